Branch DSO history rows carry three separate period figures and nothing else about them. To judge a branch, a reader has to work out by hand how the periods compare: what the typical figure is, which period was worst, and how far the last period moved from the first. These summaries should appear beside the period figures on every row, worked out from the stored values. They should cope with periods that have no value and need no new database columns. Existing rows would then show them at once.

The class describes a history table keyed by CalculationHistoryID and BranchID. Each row holds three bound decimal columns, Period1DSO, Period2DSO and Period3DSO, all declared with PXDBDecimal(2) and visible in selectors. There is also the latest-calculation flag and the usual audit, timestamp and note fields. Nothing in the class relates the three period values to each other. Every consumer that wants a summary of a branch's collection performance has to derive it itself, on a screen, in a report or in code. That is a gap in this table's own job of presenting DSO results per branch.

The summaries worth having are few. The first is the average over the periods. The second is the highest of the three, which shows the worst collection period. The third is the change from period 1 to period 3. I deliberately describe that last one as "period 1 to period 3" rather than as a trend toward the present. The class does not say which period is the most recent, and I do not want a display name that claims more than the arithmetic does.

These values must not become new database columns. The table is persisted, and adding bound fields would change its stored format and would need a schema change for existing installations. The values are also fully determined by the three columns already present, so storing them would only invite inconsistency. The natural tool in this framework is an unbound field: PXDecimal(2) instead of PXDBDecimal(2), a PXUIField for the caption, and a getter that computes from the bound fields. I put PXDependsOnFields on each getter, naming period1DSO, period2DSO and period3DSO, or only period1DSO and period3DSO for the change. With that, the cache knows to carry those fields whenever the derived one is selected and to refresh it when they change. Each new field also gets its nested BQL class, following the file's convention: averageDSO, highestDSO and periodDSOChange.

Another option would be PXFormula with Add and Div operators. That handles nulls poorly, because a single missing period would null out the whole average, and the formula would be harder to read than a few lines of C#. Computing in the getter is plain, testable and needs no extra BQL types. The fields are marked Enabled = false, so nobody tries to type into them. There is no setter either, so object initializers such as the one in the finance graph's Insert call cannot assign them by mistake. That initializer only sets the bound fields anyway, so it still compiles unchanged.

Null handling is the main edge case. The three period properties are nullable, and a calculation might leave a period empty, for example when there were no sales. For the average and the highest value I take only the periods that have a value. If none do, the result is null rather than zero, because a zero DSO would read as "collects instantly". The change needs both ends: if Period1DSO or Period3DSO is null, the change is null.

To avoid repeating the null filtering, I add one small private helper that gathers the non-null period values into an array. It uses Where, Select and ToArray, so System.Linq becomes a new using at the top of the file. Average and Max come from the same namespace. The helper is a private method, not a property, so the framework will not mistake it for a field.

Rounding matters for the average. The bound columns have two decimals, but the mean of two-decimal numbers can have more. PXDecimal(2) would round for display, but the value read in code would still carry the long tail. I round explicitly to two places with MidpointRounding.AwayFromZero, which is the convention people expect for money-like figures. The highest value and the difference of two two-decimal numbers are already exact at two places, so they need no rounding.

A worked example with Period1DSO = 45.50, Period2DSO = 50.00 and Period3DSO = 38.25. Today the row exposes exactly those three numbers and nothing more. With the new fields the average is (45.50 + 50.00 + 38.25) / 3 = 44.58333…, which rounds to 44.58. The highest is 50.00, and the change is 38.25 − 45.50 = −7.25. A second example sets Period2DSO to null and keeps the other two. The average then covers only the two present values, (45.50 + 38.25) / 2 = 41.875, which rounds away from zero to 41.88. The highest is 45.50, and the change is still −7.25. If all three periods are null, all three derived values are null.

Other code is unaffected. The test helpers read Period1DSO through Period3DSO into tuples and key branch rows by BranchID. PXSelect over the table only fetches bound columns, and unbound fields are computed on the row afterwards. So those queries produce the same SQL and return the same values as before. The code that sets IsTheLatestCalculation to false on older rows and inserts new ones does not touch the derived fields. No key, default or existing display name changes.

Two comments need a touch so they stay true. The file header says each row stores three period values. I add that the average, highest and change are derived from them and not stored, so nobody looks for matching columns in the database. The short summary on Period1DSO says it is stored with two decimal places. I add that the three periods feed the read-only summaries, which points a reader from the stored fields to the computed ones.

A test should pin down the cases above on rows built in memory, without any database. With all three periods set, it checks the rounded average, the maximum and the signed change. With a missing middle period, it checks that the average covers only the present values and that the change is unaffected. With a missing end period, the change is null while the average and highest still work. With all periods null, all three are null. A midpoint case such as 41.875 confirms the rounding direction.

One more check belongs in a test that reads rows back through PXSelect: the derived values match a hand computation from the figures the existing tests already collect. That shows PXDependsOnFields causes no surprise when rows come from the cache rather than from constructors.

@@ -2,12 +2,14 @@
  * Declares the table that stores days-sales-outstanding results per branch, with three period
  * values per row. The composite key of calculation ID and branch lets one calculation run store
  * one row per branch. Each row carries a latest-calculation flag, audit fields, a timestamp and a
- * note link, all maintained by the framework's attributes.
+ * note link, all maintained by the framework's attributes. The average, highest and period 1 to
+ * period 3 change of the DSO values are derived from the three stored periods and are not stored.
  */
 using PX.Data;
 using PX.Data.BQL;
 using PX.Objects.GL;
 using System;
+using System.Linq;
 
 namespace Alvinix.CM
 {
@@ -39,7 +41,8 @@
 
         #region Period1DSO
         /// <summary>
-        /// Stored with two decimal places.
+        /// Stored with two decimal places. Together with periods 2 and 3 it feeds the read-only
+        /// average, highest and change values.
         /// </summary>
         [PXDBDecimal(2)]
         [PXUIField(DisplayName = "DSO Period 1", Visibility = PXUIVisibility.SelectorVisible)]
@@ -61,6 +64,66 @@
         public abstract class period3DSO : PX.Data.BQL.BqlDecimal.Field<period3DSO> { }
         #endregion
 
+        #region AverageDSO
+        /// <summary>
+        /// Average of the periods that have a value, rounded to two decimal places; null when no
+        /// period has a value.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "Average DSO", Visibility = PXUIVisibility.SelectorVisible, Enabled = false)]
+        public virtual decimal? AverageDSO
+        {
+            [PXDependsOnFields(typeof(period1DSO), typeof(period2DSO), typeof(period3DSO))]
+            get
+            {
+                decimal[] values = GetFilledPeriodDSOValues();
+                if (values.Length == 0)
+                    return null;
+                return Math.Round(values.Average(), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        public abstract class averageDSO : PX.Data.BQL.BqlDecimal.Field<averageDSO> { }
+        #endregion
+
+        #region HighestDSO
+        /// <summary>
+        /// Highest of the periods that have a value; null when no period has a value.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "Highest DSO", Visibility = PXUIVisibility.SelectorVisible, Enabled = false)]
+        public virtual decimal? HighestDSO
+        {
+            [PXDependsOnFields(typeof(period1DSO), typeof(period2DSO), typeof(period3DSO))]
+            get
+            {
+                decimal[] values = GetFilledPeriodDSOValues();
+                if (values.Length == 0)
+                    return null;
+                return values.Max();
+            }
+        }
+        public abstract class highestDSO : PX.Data.BQL.BqlDecimal.Field<highestDSO> { }
+        #endregion
+
+        #region PeriodDSOChange
+        /// <summary>
+        /// Period 3 minus period 1; null when either of them has no value.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "DSO Change (Period 1 to 3)", Visibility = PXUIVisibility.SelectorVisible, Enabled = false)]
+        public virtual decimal? PeriodDSOChange
+        {
+            [PXDependsOnFields(typeof(period1DSO), typeof(period3DSO))]
+            get
+            {
+                if (Period1DSO == null || Period3DSO == null)
+                    return null;
+                return Period3DSO - Period1DSO;
+            }
+        }
+        public abstract class periodDSOChange : PX.Data.BQL.BqlDecimal.Field<periodDSOChange> { }
+        #endregion
+
         #region IsTheLatestCalculationDSO
         /// <summary>
         /// New rows default to true; nothing shown here sets older rows to false.
@@ -208,5 +271,18 @@
         {
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Collects the period DSO values that are not null, in period order.
+        /// </summary>
+        private decimal[] GetFilledPeriodDSOValues()
+        {
+            return new[] { Period1DSO, Period2DSO, Period3DSO }
+                .Where(value => value.HasValue)
+                .Select(value => value.Value)
+                .ToArray();
+        }
+        #endregion
     }
 }
